Recomputing check states in the tree gives wrong results in two cases. Calling VerifyCheckState on a node without children turns its box to the mixed state, and that spreads to the parent. When the node already has the right state, nothing above it is recomputed, so ancestors can keep an outdated value after IsChecked was assigned directly.

A childless node should keep its state, and every ancestor should always be brought in line with its children, even one whose state was assigned by hand. Nodes whose state does not change should still raise no notification.

VerifyCheckState is the public way to bring a node in line with its children and then pass the result upward. It starts from a local state of null, loops over the children, and hands the outcome to SetIsChecked with updateChildren false and updateParent true. Two parts of that chain go wrong, and they are independent of each other, although both leave a wrong box somewhere in the tree.

The first is the starting value. With an empty collection the for loop never runs, so state is still null when it reaches SetIsChecked. Null is the value the class reserves for mixed children, and a node with no children has nothing to mix. The comment beside the line admits that a leaf which calls this becomes null, but that describes an accident of initialisation more than a rule anybody would want on screen.

The second is the early return at the top of SetIsChecked. It compares the incoming value with _isChecked and leaves when they match, before the step that calls VerifyCheckState on the parent. That shortcut is only safe if an unchanged node implies that everything above it is already correct. The public IsChecked setter breaks that assumption, because it is documented as storing and notifying without recomputing the parent. Pages in the program do assign IsChecked directly, so a node can hold the right value while its ancestors have never been updated.

Take a root holding one branch, with two leaves under the branch, everything starting at false. A caller assigns true to both leaves and to the branch through the setter, then calls VerifyCheckState on the branch. Today the computed state is true, it equals the stored true, SetIsChecked returns, and the root stays false above a fully checked branch. With the new behaviour the branch is still computed as true and raises nothing, but the call goes on to the root, which becomes true and notifies.

Now take a leaf that is true, next to a sibling that is also true, under a parent that is true. Calling VerifyCheckState on the leaf today computes null, stores it, and then has the parent recompute from null and true, which gives null as well. Two correct boxes become indeterminate from a call that should have been harmless. Starting from the node's own state, the leaf yields true, nothing changes on it, and the parent works out true from two checked children and also stays as it is.

For the leaf I let the calculation begin from _isChecked instead of null. The loop replaces the starting value as soon as there is a child, so nodes with children get the same answer as before. Returning from VerifyCheckState at once for an empty collection would be the other obvious choice, but then a call on a leaf would never reach its parent, and a leaf whose box has just been assigned is a natural place to start the walk.

For the propagation I drop the return and remember in a local whether the value differs. The stored value, the downward step and the upward step no longer depend on that answer; only the notification does. Announcing every visited node would be simpler, but each call would then send a PropertyChanged for every level up to the root, and a handler that reacts to IsChecked by verifying the same node could go round for ever. Keeping unchanged nodes silent stops that loop.

Another route would be to make the IsChecked setter recompute the parent itself, so that ancestors could never fall behind. I am not taking it, because the setter is explicitly documented not to do that, and pages assign the property while they build their trees. Recomputing during construction would judge a parent by whichever children happen to be attached at that moment. The setter stays as it is, and its comment gains a pointer to the call that brings the ancestors in line.

I also move the calculation into its own private method, GetStateFromChildren, which only works out a value and sets nothing. VerifyCheckState is then a single call: compute, store, carry on upward. That separates the rule for what a node should show from the question of how far a result travels, and those are exactly the two places where the faults sit. The starting value is easier to defend beside a comment that speaks only about deriving a state.

The comments need attention too. The rule list above SetIsChecked says a parent becomes null whenever its children are not all checked, which is not right when they are all unchecked: matching false children give false. I spell out all checked, all unchecked, mixed and childless as separate rules. The remark that an unchanged node stops propagation in both directions has to go, since it would now be false, and the class summary should mention nodes without children.

There are consequences to accept. An ancestor assigned by hand to a value its children do not support is now corrected by any VerifyCheckState below it, where an unchanged node used to shield it. Each call also walks the whole way to the root, which is cheap for trees meant to be read on screen. The walk ends only where parent is null, so a loop in the parent links would no longer be cut short by an unchanged node. Pages set parent by hand from the enclosing node, so such a loop is improbable, but it is worth a look where the trees are built.

Tests should pin the two examples above, including that the silent branch raises no PropertyChanged while the root raises exactly one. A childless node should be checked at true, false and null, each surviving the call. A three-level tree with one checked and one unchecked leaf should end with null on both the branch and the root, and making the leaves agree again and verifying the branch should bring both back to true. A final case should show that assigning IsChecked alone still leaves the parent untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tree node with a three-state check box. A node is checked, unchecked or null, where null
-    /// means its children are mixed.
+    /// means its children are mixed. A node without children has nothing to mix, so it keeps the
+    /// state it was given.
     /// </summary>
     class TreeItemQX : INotifyPropertyChanged
     {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The public setter only stores and notifies; it does not push the value to children or
-        /// recompute the parent.
+        /// recompute the parent. After assigning it, call VerifyCheckState on the parent to bring
+        /// the parent and every node above it in line.
         /// </summary>
         public bool? IsChecked
         {
@@ -75,17 +77,19 @@
             }
         }
 
-        // 递归设置子元素的选中状态，如果子元素的选中状态设置成功了的话，那么父元素也递归的向上设置自己的选中状态
+        // 递归设置子元素的选中状态，然后父元素也递归的向上设置自己的选中状态
+        // 即使该元素自己的选中状态没有变化，传递也会继续
         // 递归的规则如下：
         // (1) 子元素如果全部选中，那么父元素的选中状态也设置为选中
-        // (2) 子元素如果没有全部选中，那么父元素的选中状态设置为：Null状态
+        // (2) 子元素如果全部未选中，那么父元素的选中状态也设置为未选中
+        // (3) 子元素的选中状态如果不一致，或者都为Null，那么父元素的选中状态设置为：Null状态
+        // (4) 没有子元素的元素保持自己原有的选中状态
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Returning when nothing changed also ends the recursion, so an unchanged node stops
-            // propagation in both directions.
-            if (value == _isChecked)
-
-                return;
+            // An unchanged node does not end the propagation: the public setter stores a value
+            // without touching the nodes around it, so they can be out of step even when this
+            // node is already right.
+            bool changed = value != _isChecked;
 
             _isChecked = value;
 
@@ -106,14 +110,31 @@
                 parent.VerifyCheckState();
             }
 
-            this.OnPropertyChanged("IsChecked");
+            // Only a real change is announced, so passing through an unchanged node stays silent.
+            if (changed)
+            {
+                this.OnPropertyChanged("IsChecked");
+            }
         }
 
-        // 检查该元素的父元素的选中状态，根据该父元素下儿子的选中结果来设置该父元素的选中状态
+        /// <summary>
+        /// Recomputes this node from its direct children and then every node above it, up to the
+        /// one whose parent is null. The walk goes on through nodes that are already right, so an
+        /// ancestor left behind by the public setter is corrected too. A node without children
+        /// keeps its own state, and only its ancestors are recomputed.
+        /// </summary>
         public void VerifyCheckState()
         {
-            // With no children the state stays null, so a leaf that calls this becomes null.
-            bool? state = null;
+            // The children are the source of the state here, so they are not updated.
+            this.SetIsChecked(this.GetStateFromChildren(), false, true);
+        }
+
+        // 根据儿子节点的选中结果计算该元素应有的选中状态，只计算，不设置
+        private bool? GetStateFromChildren()
+        {
+            // With no children the loop never runs and the node's own state is the answer. Null
+            // would show a leaf as mixed and would spread to its parent.
+            bool? state = _isChecked;
 
             for (int i = 0; i < this.children.Count; i++)
             {
@@ -133,9 +154,7 @@
                 }
             }
 
-            // Updates this node from its children and then continues upward through its own
-            // parent.
-            this.SetIsChecked(state, false, true);
+            return state;
         }
 
         // 通知属性改变
